A sleeping network enemy only notices player territory that touches its own node. A player who expands two or three nodes away never wakes it, and an awake enemy with no player node right next door just sits and ends its turn, even when player nodes are close. Level designers want to set, per enemy prefab, how far an enemy can sense player-owned nodes. Within that distance it should wake, stay awake and walk towards the closest player node. The default must keep today's neighbours-only behaviour so existing prefabs play exactly as before.

Right now the enemy's awareness is hard-wired to one step. In performTurn, the sleeping branch loops over `allNeighbors()` of the current node and wakes the enemy if any neighbour's owner is `NetworkNode.Ownership.Player`. The awake branch repeats that loop to decide whether to stay awake, and also checks the enemy's own node. In performOurTurn, a node that is not player-owned leads to collecting neighbours that are player-owned and pass `!containsPlayer(pos)`. When that list is empty the enemy calls `endTurn()` and goes nowhere. Nothing lets a designer widen that horizon. An enemy placed a little away from the player's frontier is inert until the frontier physically touches it.

The wanted option is a public integer on the component, set in the inspector like `turnsToTakeover`, giving how many steps away a player-owned node may be and still be noticed. I'll call it `detectionRange` and default it to 1. With 1, every decision has to come out exactly as it does today.

The three neighbour loops answer the same question: is there a player-owned node near me? A wider range needs a search over several steps, and I don't want three copies of a breadth-first search. So I'll add one search, `nodesWithinRange`. It starts at `_gridPos` with distance 0, expands through `allNeighbors()` of each node, and stops expanding nodes that have reached the range. It returns a map from position to step count. Through an out parameter it also returns, for every reached position, the neighbour of the enemy's node through which it was first reached. Vector2 keys are safe here because grid positions are whole numbers and the code already passes them around as exact keys into `GridManager`. `Queue<T>` comes from System.Collections.Generic, which is already imported. The range is clamped with `Mathf.Max(1, detectionRange)`, so a zero or negative value set by mistake behaves like 1 and doesn't produce an enemy that can never wake.

On top of that search, `playerNodeInRange()` reports whether any node at distance 1 or more is player-owned. The own node at distance 0 is skipped on purpose. The old wake check never looked at the enemy's own node, and the stay-awake check handles the own node separately, with a condition I keep as it is. With range 1 the search reaches exactly the neighbours, so the answer matches the old loops. The stay-awake comment, which says "any neighbouring node", now becomes "any node within detectionRange".

One small difference in the sleeping branch is worth stating. The old loop has no break, so with two player-owned neighbours it set the sprite twice and called `endTurn()` twice in one turn. The new branch asks once and calls `endTurn()` once. The state afterwards is the same (awake, awake sprite, turn ended), and a single end of turn is clearly what the loop meant. Still, anything that counted `endTurn` calls would see one fewer.

Waking from further away only makes sense if the awake enemy can act on it, otherwise it just changes sprite and idles. So performOurTurn gets a fallback. If the neighbour scan finds no free player node, the enemy asks `approachSteps()` for candidate moves and feeds them into the existing `freeNodes` handling. The random pick, `_nextPoint`, `_endTurnNextSync = true` and the reset of `_currentTakeoverTurn` all stay shared. The comment there about the counter restarting stays true: when the step lands on a node that isn't player-owned, the takeover branch is skipped anyway.

`approachSteps()` only considers targets at distance 2 or more. Distance-1 player nodes were already handled by the neighbour scan, and if they failed it, it was because the player is on or moving into them. A target must be player-owned and not `containsPlayer`, the same rule the neighbour scan uses, so the enemy doesn't home in on the node the player is defending. The first step towards the target must not contain the player either, so the enemy never steps into the player's node while approaching. Among the qualifying targets only the smallest distance counts, and the first steps of all targets at that distance are collected, so `GlobalFuncs.getRandom` still chooses among equally good moves. A step can appear twice if two targets share it, which just weights it a little. That's fine.

With range 1 the search never reaches distance 2, so `approachSteps()` always returns an empty list. The code then takes the old `endTurn()` else-branch. Together with the equivalent wake and stay-awake checks, a default-range enemy behaves as before, which matters because existing prefabs and the scene setup that builds a `NetworkEnemy` from a prefab never set the new field.

I considered two alternatives. One is to give the enemy a full shortest path and let it walk several nodes in one turn. That doesn't fit the one-step-per-sync movement the class already uses through `_nextPoint` and `_endTurnNextSync`, so recomputing one step each turn is simpler and reacts to ownership changing underneath it. The other is to widen only the wake check. That leaves an awake, idle enemy, which is confusing on the map and changes nothing in play.

A known limitation: the search records only the first route found to each node. If that route's first step is blocked by the player while another route of equal length is free, the target is skipped for this turn. The enemy then either takes another target or ends its turn and tries again next sync. This seems acceptable for an approach heuristic and keeps the helper small. Intermediate nodes on the route aren't checked for the player at all, since only the next step is actually taken.

Here is one layout worked through. The enemy sleeps on A, its only neighbour B is neutral, and B's other neighbour C is player-owned. With the current lines, the wake loop sees only B, which is not player-owned, so the enemy keeps sleeping indefinitely. With `detectionRange` 2 the search yields A:0, B:1, C:2. C is player-owned, so the enemy wakes and ends its turn. On its next turn its own node is not player-owned, the neighbour scan finds nothing, and `approachSteps()` sees C at distance 2 with first step B. B does not contain the player, so the result is [B]. `_nextPoint` becomes B and the turn ends at the next sync. From B, C is a neighbour, so the normal rules take over and the enemy moves onto C and begins the takeover.

In a second case the player stands on C itself. C fails the `containsPlayer` test, no targets remain, and the enemy ends its turn as it does today. It stays awake, though, because C is still a player-owned node in range.

Tests should pin down the following. With range 1, the wake, stay-awake and move choices match the old neighbour-only rules, including ending the turn when no neighbour is free. With range 2 in the A–B–C layout above, the enemy wakes and its next point is B. When two player nodes sit at distances 2 and 3, the step goes towards the distance-2 one. A range of 0 acts like 1. A first step containing the player is never chosen. The class header comment also has to describe the wider sensing and the approach move, since it currently says the enemy wakes only for a neighbouring node.

@@ -1,9 +1,12 @@
 /*
- * Network-map enemy that sleeps until a neighbouring node is player-owned, then wakes and spends
+ * Network-map enemy that sleeps until a player-owned node lies within detectionRange steps (by
+ * default only its direct neighbours), then wakes and spends
  * turns taking over the player-owned node it stands on. Progress grows each turn until it reaches
  * turnsToTakeover, and then the node becomes enemy-owned. When its own node is not player-owned,
  * it picks a random neighbouring player node that the player neither occupies nor has claimed, and
- * ends its turn at the next sync. It can also fill the mission preparation window from locally
+ * ends its turn at the next sync. If no neighbour qualifies and detectionRange is larger than 1, it
+ * instead steps one node towards the closest such player node it can sense. It can also fill the
+ * mission preparation window from locally
  * built level settings and start a duel mission.
  */
 using UnityEngine;
@@ -19,6 +22,13 @@
 	public int turnsToTakeover = 4;
 	protected int _currentTakeoverTurn;
 	
+	/// <summary>
+	/// How many steps away a player-owned node may be for this enemy to notice it. At 1 the enemy
+	/// only reacts to its direct neighbours. Larger values let it wake earlier and walk towards
+	/// player territory across nodes that are not player-owned. Values below 1 act as 1.
+	/// </summary>
+	public int detectionRange = 1;
+	
 	public Color factionColor;
 	
 	/// <summary>
@@ -69,26 +79,21 @@
 		// The sleep state is updated here, before base.performTurn runs performOurTurn while the
 		// turn is still ours.
 		if(_sleeping) {
-			foreach(Vector2 pos in GridManager.instance.currentNode(_gridPos).allNeighbors()) {
-				NetworkNode ourNode = GridManager.instance.currentNode(pos) as NetworkNode;
-				if(ourNode.owner == NetworkNode.Ownership.Player) {
-					_sleeping = false;
-					_spriteRender.sprite = notSleepingSprite;
-					endTurn();
-				}
+			if(playerNodeInRange()) {
+				_sleeping = false;
+				_spriteRender.sprite = notSleepingSprite;
+				endTurn();
 			}
 		}
 		else {
 			bool foundFreePoint = false;
-			// The enemy stays awake while its own node or any neighbouring node is player-owned.
+			// The enemy stays awake while its own node or any node within detectionRange is
+			// player-owned.
 			if((GridManager.instance.currentNode(_gridPos) as NetworkNode).owner == NetworkNode.Ownership.Player) {
 				foundFreePoint = true;
 			}
-			foreach(Vector2 pos in GridManager.instance.currentNode(_gridPos).allNeighbors()) {
-				NetworkNode ourNode = GridManager.instance.currentNode(pos) as NetworkNode;
-				if(ourNode.owner == NetworkNode.Ownership.Player) {
-					foundFreePoint = true;
-				}
+			if(playerNodeInRange()) {
+				foundFreePoint = true;
 			}
 			if(!foundFreePoint) {
 				_sleeping = true;
@@ -130,6 +135,11 @@
 			if(neighborNode.owner == NetworkNode.Ownership.Player && !containsPlayer(pos)) {
 				freeNodes.Add(pos);
 			}
+		}
+		// With nothing free next door, a wider detectionRange lets the enemy take one step towards
+		// the closest player node it can sense.
+		if(freeNodes.Count == 0) {
+			freeNodes = approachSteps();
 		}
 		if(freeNodes.Count > 0) {
 			// Only the next point is recorded. The takeover counter restarts so the new node
@@ -193,6 +203,88 @@
 	}
 	
 	
+	/// <summary>
+	/// Breadth-first search outward from the enemy's node, at most detectionRange steps (at least
+	/// one). Returns the step count to every reached position, the enemy's own node being 0.
+	/// firstSteps maps every reached position to the neighbour of the enemy's node through which it
+	/// was first reached.
+	/// </summary>
+	protected Dictionary<Vector2, int> nodesWithinRange(out Dictionary<Vector2, Vector2> firstSteps) {
+		int range = Mathf.Max(1, detectionRange);
+		Dictionary<Vector2, int> distances = new Dictionary<Vector2, int>();
+		firstSteps = new Dictionary<Vector2, Vector2>();
+		Queue<Vector2> frontier = new Queue<Vector2>();
+		distances[_gridPos] = 0;
+		frontier.Enqueue(_gridPos);
+		while(frontier.Count > 0) {
+			Vector2 pos = frontier.Dequeue();
+			int distance = distances[pos];
+			if(distance >= range) {
+				continue;
+			}
+			foreach(Vector2 neighbor in GridManager.instance.currentNode(pos).allNeighbors()) {
+				if(distances.ContainsKey(neighbor)) {
+					continue;
+				}
+				distances[neighbor] = distance + 1;
+				firstSteps[neighbor] = (distance == 0) ? neighbor : firstSteps[pos];
+				frontier.Enqueue(neighbor);
+			}
+		}
+		return distances;
+	}
+	
+	/// <summary>
+	/// True when any node other than the enemy's own, within detectionRange, is player-owned.
+	/// </summary>
+	protected bool playerNodeInRange() {
+		Dictionary<Vector2, Vector2> firstSteps;
+		foreach(KeyValuePair<Vector2, int> entry in nodesWithinRange(out firstSteps)) {
+			if(entry.Value == 0) {
+				continue;
+			}
+			NetworkNode node = GridManager.instance.currentNode(entry.Key) as NetworkNode;
+			if(node.owner == NetworkNode.Ownership.Player) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// First steps towards the closest player-owned nodes beyond the direct neighbours, within
+	/// detectionRange. Nodes the player occupies or has claimed are not targets, and a step that
+	/// leads into such a node is not offered either. Empty when detectionRange is 1 or nothing
+	/// qualifies.
+	/// </summary>
+	protected List<Vector2> approachSteps() {
+		List<Vector2> steps = new List<Vector2>();
+		Dictionary<Vector2, Vector2> firstSteps;
+		Dictionary<Vector2, int> distances = nodesWithinRange(out firstSteps);
+		int closest = int.MaxValue;
+		foreach(KeyValuePair<Vector2, int> entry in distances) {
+			if(entry.Value < 2) {
+				continue;
+			}
+			NetworkNode node = GridManager.instance.currentNode(entry.Key) as NetworkNode;
+			if(node.owner != NetworkNode.Ownership.Player || containsPlayer(entry.Key)) {
+				continue;
+			}
+			Vector2 step = firstSteps[entry.Key];
+			if(containsPlayer(step)) {
+				continue;
+			}
+			if(entry.Value < closest) {
+				closest = entry.Value;
+				steps.Clear();
+			}
+			if(entry.Value == closest) {
+				steps.Add(step);
+			}
+		}
+		return steps;
+	}
+	
 	public virtual void enterMission()
 	{
 		// The static level number and mission type are set before the scene switch.
